The Metroid-attachment flash picks its step by looking up a delegate in a table that is built on first use and kept in a static field. Three short cases are buried in nested generics and lambdas, and the rule that they alternate is hard to follow. Make the per-frame update read as plain control flow, with each case visible where it is handled. Painting, the stored next shade and the returned value must stay as they are, and an unknown shade must still fail instead of being ignored. The file's opening comment should also cover the inactive case, which paints nothing.

The flash has one job per call: look at `samus.MetroidAttachmentShade`, paint whatever is due, store the opposite shade and say whether anything was painted. There are only three values to handle. Today `Update` does none of that itself. It checks its arguments, indexes `Alternations` with the current shade and invokes whatever delegate comes back, so a reader has to leave the method to learn what it does.

What sits behind that index is heavier than the work it carries. `Alternations` is a property over a nullable static field, filled through `??=` with an `IdentityTable` wrapped around a `Dictionary`, whose values are `Func<SamusColours, SamusState, bool>`. That long generic type is written out on the field, on the property and again in the construction. The useful statements, four in one case and three in the other, sit deep inside the initializer.

The table also buys nothing here. It is private, nothing in the class adds to it after it is built, and its keys are fixed constants of one type. A lookup table makes sense when entries come from elsewhere or when there are many of them. With three fixed cases, the deferred construction and the cached field are just extra state to understand before getting to the behaviour.

So I put the cases straight into `Update`. It reads the shade once into a local, returns false for `Inactive`, and then has one branch for `SpeedBoostNext` and one for `NormalSuitNext`. Each branch keeps its statements in their present order: paint first, then store the next shade, then return true. That order matters if painting ever throws, because the stored shade then stays where it was, exactly as it does now.

A `switch` is the other obvious form. I prefer equality tests because a `case` label needs a constant, and the name `IdentityTable` leaves open whether `SamusMetroidAttachmentShade` is an enum or a set of shared instances. Comparing with `==` reads just as well for three cases and suits either of those. Splitting the two painting branches into private methods is possible too, but they are so short that it would scatter the alternation again.

Take a Samus whose shade is `SpeedBoostNext`. Under the present lines the first call builds the table, finds the second entry, shows the full-body cycle shade for the worn suit, stores `NormalSuitNext` and returns true. The next call finds the third entry, shows the normal suit shade through `SamusSuitShade.Show`, stores `SpeedBoostNext` and returns true. Under the new lines both calls make the same painting calls, store the same values and return true, with no table in between.

With `Inactive`, the present lines still build the whole table on a first call, only to run a lambda that ignores both arguments and returns false. The new lines return false from the first test, leaving the colours and the stored shade alone. The escape room effects test this return value in an `if`, so false for inactive and true for both painted shades has to hold exactly. The public signature and the two `Ensure.NotNull` checks stay put, so that caller needs no adjustment.

The one case that needs care is a shade outside the three. A chain of tests that simply ran out and returned false would hide a bad value, whereas the indexer probably throws for a missing key. I end the method with a `KeyNotFoundException` that names the shade, since that is what a dictionary-backed lookup normally raises. Whether `IdentityTable` uses that same type still has to be checked; the message text may well differ, but I would not expect anyone to depend on it.

The comments have to move along with the code. The remark that the table is built on first access goes away with the table, and the notes on `Inactive` and on the alternating order belong beside the branches they explain. The remark about the return value becomes documentation on `Update`. The opening comment claims that each call paints one shade and stores the other, which is not true for `Inactive`, so I add that exception. `using System;` was there for `Func` and can go, while `System.Collections.Generic` is still needed for the exception.

A test should pin down the sequence, not the structure. Starting at `SpeedBoostNext`, three calls should leave `NormalSuitNext`, `SpeedBoostNext` and `NormalSuitNext` in turn, each returning true and painting the matching shade. Starting at `Inactive`, repeated calls should return false, paint nothing and leave the shade at `Inactive`. If an undefined shade value can be constructed, one more case should confirm that the call throws and that the stored value is untouched.

@@ -4,9 +4,9 @@
  * second is a Metroid-attachment flash that alternates between the Speed Booster full-body shade
  * and the normal suit shade. The health state touches audio only when the flag changes, so it can
  * be called every frame. The flash reads and writes `samus.MetroidAttachmentShade`, so each call
- * paints one shade and stores the other as next.
+ * paints one shade and stores the other as next. While the shade is `Inactive`, a call paints
+ * nothing and leaves it alone.
  */
-using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -61,43 +61,38 @@
 public static partial class SamusMetroidAttachmentFlash
 {
     /// <summary>
-    /// Built on first access through `Alternations` and reused after that.
+    /// Paints the shade that is due, if any, and stores the opposite one for the next call.
     /// </summary>
-    private static IdentityTable<SamusMetroidAttachmentShade, Func<SamusColours, SamusState, bool>>? alternations;
-
-    private static IdentityTable<SamusMetroidAttachmentShade, Func<SamusColours, SamusState, bool>> Alternations
-    {
-        get
-        {
-            // `Inactive` paints nothing and returns false. The other two entries each paint a
-            // shade and store the opposite entry, so calls go SpeedBoostNext → NormalSuitNext →
-            // SpeedBoostNext.
-            return alternations ??= new IdentityTable<SamusMetroidAttachmentShade, Func<SamusColours, SamusState, bool>>(
-                new Dictionary<SamusMetroidAttachmentShade, Func<SamusColours, SamusState, bool>>
-                {
-                    [SamusMetroidAttachmentShade.Inactive] = static (colours, samus) => false,
-                    [SamusMetroidAttachmentShade.SpeedBoostNext] = static (colours, samus) =>
-                    {
-                        var wornSuit = SamusSuits.ShownSuit(samus.EquippedItems);
-                        colours.ShowSuit(SamusShades.FullBodyCycle(SamusFullBodyCycleShades.SpeedBoostShade(wornSuit)));
-                        samus.MetroidAttachmentShade = SamusMetroidAttachmentShade.NormalSuitNext;
-                        return true;
-                    },
-                    [SamusMetroidAttachmentShade.NormalSuitNext] = static (colours, samus) =>
-                    {
-                        SamusSuitShade.Show(colours, samus.EquippedItems);
-                        samus.MetroidAttachmentShade = SamusMetroidAttachmentShade.SpeedBoostNext;
-                        return true;
-                    },
-                });
-        }
-    }
-
+    /// <returns>True when a shade was painted this call.</returns>
     public static bool Update(SamusColours colours, SamusState samus)
     {
         Ensure.NotNull(colours, "colours");
         Ensure.NotNull(samus, "samus");
-        // Returns true when a shade was painted this call.
-        return Alternations[samus.MetroidAttachmentShade](colours, samus);
+        var shade = samus.MetroidAttachmentShade;
+
+        // `Inactive` paints nothing and stays as it is.
+        if (shade == SamusMetroidAttachmentShade.Inactive)
+        {
+            return false;
+        }
+
+        // The other two each paint a shade and store the opposite one, so calls go
+        // SpeedBoostNext → NormalSuitNext → SpeedBoostNext.
+        if (shade == SamusMetroidAttachmentShade.SpeedBoostNext)
+        {
+            var wornSuit = SamusSuits.ShownSuit(samus.EquippedItems);
+            colours.ShowSuit(SamusShades.FullBodyCycle(SamusFullBodyCycleShades.SpeedBoostShade(wornSuit)));
+            samus.MetroidAttachmentShade = SamusMetroidAttachmentShade.NormalSuitNext;
+            return true;
+        }
+
+        if (shade == SamusMetroidAttachmentShade.NormalSuitNext)
+        {
+            SamusSuitShade.Show(colours, samus.EquippedItems);
+            samus.MetroidAttachmentShade = SamusMetroidAttachmentShade.SpeedBoostNext;
+            return true;
+        }
+
+        throw new KeyNotFoundException($"Unknown Metroid attachment shade: {shade}");
     }
 }
